When a member gets a default entry in their own book, it always goes to book 1, page 1, column 1, even if another donor in that book already holds that slot. The form then creates the very clash its duplicate check exists to prevent. That check also compares text exactly, so "01" and "1" pass as different slots.

The default entry should stay at 1-1-1 when that slot is free, and otherwise take column 1 of the first page in book 1 where it is free. Whole numbers should count as the same slot however they are written, in both places.

The default item is built with three literals: Book_No, Page_No and Column_No are each "1". The same initializer sets BookHolder_MemberID and Donor_MemberID to mID, so the row is the member's own entry in the member's own book. Nothing in that step asks whether the slot is free. A book can have other donors in it, and as soon as one of them sits at 1-1-1, the default row lands on top of them.

DuplicateBPCValidation guards the same rule for entries typed into the popup. It walks the rows of TableGrid and turns its result false when book, page and column match and the MemberID differs. So the form refuses by hand what it does by itself. The generated row never passes through that check, because the check reads the popup text boxes and not the new record.

The check has a gap of its own. It compares the three texts for exact equality, and its comment says outright that "01" and "1" count as different slots. On paper they are one place. If I taught the default step to avoid taken slots with the same text equality, a donor stored at page "01" would still be missed, and the default would still collide. The two problems share one cause: the form has no single notion of what a slot is.

So I want one small type that holds the book, page and column texts and answers whether two slots are the same. BookSlot keeps the texts as they are stored and compares part by part. When both parts parse as whole numbers it compares the values; otherwise it falls back to the exact text equality used today. That leaves slots with letters alone: "A" matches "A" and nothing else, and "A1" does not match "A01".

I considered normalising the texts by trimming leading zeros before comparing. That needs special cases for "0" and "00", and it would tempt someone to write the normalised text back to the record. Parsing with int.TryParse avoids both. It also tolerates surrounding spaces, so " 1" and "1" become the same slot too, which is what a reader of the book would expect. A number too large for an int fails to parse and is compared as text, which is no worse than now.

The next question is where the default goes when 1-1-1 is taken. The obvious candidate is the next column on page 1, but nothing in this code says how many columns a page has, and a guess could put an entry in a column that does not exist on paper. Column 1 exists on every page, so I keep the column fixed and move down the pages of book 1 until column 1 is free. This may leave free columns behind on earlier pages, but the entry can still be moved by hand, and the rule is easy to explain.

Take a concrete book in which another donor holds 1-1-1. Today the member's default row is also written as 1-1-1, and two donors share the slot. With the search, page 1 is found taken, page 2 is tried, and the row is written as 1-2-1. If the other donors hold 1-01-1 and 1-2-1, today's result is again 1-1-1. The new result is 1-3-1, because "01" is read as page 1.

The popup check changes in the same spirit. Suppose the grid has a row with Book_No "01", Page_No "1" and Column_No "1" for one member, and the popup holds "1", "1", "1" for another. Today "01" and "1" differ as text, so the result stays true and the entry is accepted. Afterwards the two slots are the same and the result is false. If the popup's MemberID is the one on that row, the result stays true in both cases, because the MemberID comparison is untouched.

The search has to read the entries of the book in question. I filter on BookHolder_MemberID and select only the three slot fields before materialising the query. Reading whole entities would be shorter to write, but db probably tracks what it loads. Pulling every entry of the book into it could then make later reads return older values after an update made elsewhere. Building the BookSlot objects happens after the first ToArray, since a constructor call on a private type is not something I want the query provider to translate.

The loop has no fixed upper limit, so I want to be sure that it ends. Every stored entry can occupy column 1 on at most one page, so a book with some number of entries can push the search forward at most that many times. An empty book gives 1-1-1 at once, which is exactly today's result. Entries in book 2, in other columns, or with missing or non-numeric parts never match a candidate and do not move it.

I count every entry of the book, whatever its Active value. The popup check does not look at Active either, and an inactive donor may become active again and would then clash. Treating both places alike is the safer reading.

The search belongs after the e_or_outside call and before the record is built, in the item step itself. The opening comment says that each step catches and shows its own errors, so a failing read there should be reported the same way as a failing insert, with no row written in that case. The two signatures stay as they are. The lookup code passes the selected member ID to AutoGenMemGrpItm and needs no change.

Two things remain open. Two sessions could run the search at the same moment and choose the same page; only a constraint in the database could rule that out, and this change does not try. Books that already contain a shared slot are not repaired either. Some existing entries that differ only in leading zeros may now be refused when they go through the popup check, which is the intended outcome but worth knowing.

The tests already have a helper that adds donors by book, page and column texts, so the cases should be cheap to state. For the default entry they should pin down an empty book giving 1-1-1, a taken 1-1-1 giving 1-2-1, a page stored as "01" being respected, and another donor at 1-1-2 leaving the default at 1-1-1. For the popup check they should cover "01" against "1" for a different member and for the same member, plus a lettered slot that matches only its exact text. The comments that describe text equality and the fixed 1-1-1 position become false, so they have to be rewritten along with the code.

@@ -3,8 +3,11 @@
  * taken in the grid, and sorts grid columns with whole numbers ahead of text. AutoGenMemGrpItm
  * reads the member's profile through db and writes new rows through SolvoLiaGeneric.Insert. The
  * header step and the item step each catch and show their own errors, so a failed header insert
- * does not stop the item insert. DuplicateBPCValidation reads the popup text boxes and the
- * TableGrid table, so that table must be filled first.
+ * does not stop the item insert. The default item takes column 1 on the first page of book 1
+ * where that column is still free in the member's own book. BookSlot decides when two slots are
+ * the same, for the default item and for the popup check alike: whole numbers are compared by
+ * value, anything else by its exact text. DuplicateBPCValidation reads the popup text boxes and
+ * the TableGrid table, so that table must be filled first.
  */
 #region Using Directives
 
@@ -39,6 +42,7 @@
 
         /* Validating that the BOOK-PAGE-COLUMN entered is not already used by another member in the grid.
          ** Returns false when a different member already holds the same BOOK-PAGE-COLUMN.
+         ** Whole numbers are compared by value, so leading zeros do not make a different slot.
          */
 
         private bool DuplicateBPCValidation()
@@ -48,14 +52,19 @@
             bool result = true;
             // Select() with no filter returns all rows, so an empty table leaves the result true.
             DataRow[] rows = DBDataSetGrid.Tables["TableGrid"].Select();
+            BookSlot enteredSlot = new BookSlot(txtBookNo_Pop.Text.ToString(),
+                txtPageNo_Pop.Text.ToString(),
+                txtColumn_Pop.Text.ToString());
 
             foreach (DataRow row in rows)
             {
-                // Matching is exact text equality, so "01" and "1" count as different slots; a row
-                // with the popup's own MemberID is the member's own entry and is not a clash.
-                if (row["Book_No"].ToString() == txtBookNo_Pop.Text.ToString()
-                    && row["Page_No"].ToString() == txtPageNo_Pop.Text.ToString()
-                    && row["Column_No"].ToString() == txtColumn_Pop.Text.ToString()
+                BookSlot rowSlot = new BookSlot(row["Book_No"].ToString(),
+                    row["Page_No"].ToString(),
+                    row["Column_No"].ToString());
+
+                // "01" and "1" count as the same slot; a row with the popup's own MemberID is the
+                // member's own entry and is not a clash.
+                if (rowSlot.IsSameAs(enteredSlot)
                     && row["MemberID"].ToString() != txtMemID_Pop.Text.ToString())
                 {
                     result = false;
@@ -63,6 +72,76 @@
             }
 
             return result;
+        }
+
+        /* One BOOK-PAGE-COLUMN place in a book.
+         ** The three parts are kept as the texts that are stored; only the comparison reads numbers.
+         */
+
+        private sealed class BookSlot
+        {
+            public readonly string Book_No;
+            public readonly string Page_No;
+            public readonly string Column_No;
+
+            public BookSlot(string bookNo, string pageNo, string columnNo)
+            {
+                Book_No = bookNo;
+                Page_No = pageNo;
+                Column_No = columnNo;
+            }
+
+            public bool IsSameAs(BookSlot other)
+            {
+                return IsSamePart(Book_No, other.Book_No)
+                    && IsSamePart(Page_No, other.Page_No)
+                    && IsSamePart(Column_No, other.Column_No);
+            }
+
+            private static bool IsSamePart(string part, string otherPart)
+            {
+                int n, m;
+                bool f = int.TryParse(part, out n);
+                bool f1 = int.TryParse(otherPart, out m);
+
+                // Two whole numbers are compared by value, so "01" equals "1".
+                if (f && f1)
+                {
+                    return n == m;
+                }
+
+                // Anything else has to match as exact text.
+                return part == otherPart;
+            }
+        }
+
+        /* Finding the slot for a member's own entry in the member's own book.
+         ** Returns column 1 on the first page of book 1 where no entry holds that column yet.
+         */
+
+        private BookSlot FindDefaultSlot(string mID)
+        {
+            // Only the slot fields are read, so the entries themselves are not loaded into db.
+            BookSlot[] takenSlots = db.MemberGroupItms
+                .Where(Field => Field.BookHolder_MemberID == mID)
+                .Select(Field => new { Field.Book_No, Field.Page_No, Field.Column_No })
+                .ToArray()
+                .Select(Field => new BookSlot(Field.Book_No, Field.Page_No, Field.Column_No))
+                .ToArray();
+
+            // The search moves by page and not by column, because every page has a column 1 while
+            // the number of columns on a page is not known here.
+            int page = 1;
+            BookSlot slot = new BookSlot("1", page.ToString(), "1");
+
+            // Each entry can block one page at most, so the loop always comes to an end.
+            while (takenSlots.Any(taken => taken.IsSameAs(slot)))
+            {
+                page++;
+                slot = new BookSlot("1", page.ToString(), "1");
+            }
+
+            return slot;
         }
 
         private void AutoGenMemGrpItm(string mID)
@@ -74,6 +153,7 @@
             MemberGroupHdr rowMemGrpHdr_inner = null;
             Exception error;
             MemberGroupItm rowMemGrpItm = null;
+            BookSlot defaultSlot = null;
             bool blnIsResidentValidation = false;
 
             #endregion
@@ -127,16 +207,19 @@
                         {
                             blnIsResidentValidation = e_or_outside(qresult_inner.Branch_ID, mID);
 
-                            // A missing entry is placed at book 1, page 1, column 1 with monthly
-                            // receipts.
+                            // Other donors may already be in this book, so the slot is searched
+                            // for; it is book 1, page 1, column 1 when nobody holds that.
+                            defaultSlot = FindDefaultSlot(mID);
+
+                            // A missing entry is placed at the slot found, with monthly receipts.
                             MemberGroupItm rowMemGrpItm_inner = new MemberGroupItm()
                             {
                                 BookHolder_MemberID = mID,
                                 Donor_MemberID = mID,
                                 Active = ((blnIsResidentValidation == true) ? "Yes" : "No"),
-                                Book_No = "1",
-                                Page_No = "1",
-                                Column_No = "1",
+                                Book_No = defaultSlot.Book_No,
+                                Page_No = defaultSlot.Page_No,
+                                Column_No = defaultSlot.Column_No,
                                 Branch_ID = qresult_inner.Branch_ID,
                                 Volunteer_Group_No = qresult_inner.Group_No,
                                 Print_Receipt = "Monthly"
